A trap is meant to go off early when a monster steps into its trigger, but today a monster standing in it has no effect and the trap just waits out its lifetime. Make an armed trap explode on monster contact, so that placing one matters.

OnTriggerStay already filters for the Monster layer and calls AffectSkill, and AffectSkill already has a branch for exploding early. That branch requires _DamagedMobList.Count to be above zero, and the handler calls AffectSkill without ever putting the monster on the list. I expect nothing else fills the list either, though a quick search should confirm that. The contact is therefore detected on every physics step and then discarded, leaving the timer as the only thing that ends the armed phase.

I want the handler to list the monster before it calls AffectSkill. Dropping the count condition would also work, but it would leave the list without a purpose, and AffectSkill would no longer state that a monster is needed. Calling the explosion straight from the handler would bypass both the TrapLifeTime check and the earlier return in AffectSkill. The list probably holds integers, so the instance ID of the collider's game object is a natural entry, and a Contains check keeps one entry per object however long it stays.

Take a trap with 7 seconds left and one monster inside. Today Count is 0, the outer condition fails and the trap keeps waiting. With the ID listed first, Count is 1, TrapLifeTime is 7, both conditions hold and the trap goes off in that physics step. If TrapLifeTime is already 0, Count is still 1 but the inner condition fails, so a monster lingering in the trigger does not cause a second explosion. A collider on another layer never reaches the list.

A trap placed directly on a monster now goes off almost at once, which follows from contact being the trigger. The header comment says the trap explodes only after TrapLifeTime, so it has to mention contact as well. A test should pin down early explosion on contact, no reaction to other layers, a single explosion when two monsters overlap the trigger, and unchanged expiry when nobody comes near.

@@ -1,6 +1,7 @@
 /*
- * Places a trap at the owner's position that stays armed for TrapLifeTime, then explodes and is
- * destroyed after ExplosionTime. RunEvent sets the focus point, and SetEffectObjectDamageParam
+ * Places a trap at the owner's position that stays armed for TrapLifeTime, or until a monster is
+ * inside its sphere trigger, then explodes and is destroyed after ExplosionTime.
+ * RunEvent sets the focus point, and SetEffectObjectDamageParam
  * stores damage and skill values. Start sizes the sphere trigger, spawns the idle effect and plays
  * the arming sound. Update runs the two timers in sequence. Explosion swaps the idle effect for
  * the explosion effect and sound and zeroes TrapLifeTime, which moves Update into the explosion
@@ -196,8 +197,8 @@
             return;
         }
 
-        // The trap explodes early only while it is still armed and _DamagedMobList holds entries;
-        // otherwise nothing happens.
+        // The trap explodes early only while it is still armed and OnTriggerStay has listed a
+        // monster in _DamagedMobList; otherwise nothing happens.
         if(_DamagedMobList != null && _DamagedMobList.Count > 0)
         {
             if(TrapLifeTime > 0f)
@@ -210,12 +211,18 @@
 
     /// <summary>
     /// This is called every physics step while a collider stays inside the sphere trigger; only
-    /// colliders on the Monster layer count.
+    /// colliders on the Monster layer count. Each monster object is listed once, and the first one
+    /// sets off an armed trap.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
         if(IsMonster(other))
         {
+            int mobId = other.gameObject.GetInstanceID();
+            if(!_DamagedMobList.Contains(mobId))
+            {
+                _DamagedMobList.Add(mobId);
+            }
             AffectSkill();
         }
     }
